Some core rule checks cover several rules at once, so one failure hides the others. The page layout and popup checks share a test that restarts the app only if everything passes, so a failure leaves the made-up test in the app for whatever runs next. Page size after going back is never checked by itself. The mid-send event check only covers removing and adding together, and the key scene check goes back without a mark with a single scene left. Each of these rules should be checked separately, with the app always restored and no existing check lost.

The most harmful weakness is in the page and popup test. It starts the app, installs a made-up test in the app's singletons, checks the page layout, checks the button tip, and only then restarts the app as its last statement. Any failing assertion throws before that statement, so the made-up test stays behind exactly when something is already wrong. Whatever uses the app next then starts from polluted state, and one real failure may turn into several confusing ones.

The same test also ties two unrelated rules together. If the background is not exactly 173 shorter on the two-answer question, the tip check never runs at all. A reader of the results learns that the page is broken and learns nothing about the popup, although the two share only the running app.

For the restart I want something that runs whether the test passes or not. A try/finally around the body would do it, but every test in the class would have to repeat it and the body would sink one level deeper. xUnit already creates a new class instance per test and calls Dispose afterwards, including after a failed assertion. So starting the app in the constructor and restarting it in Dispose puts the rule in one place. IDisposable needs the System namespace, which becomes one more using.

The cost is additional app starts: with two tests in the class there are four instead of two. I accept that. Relying on Dispose alone would save some, but the first test would then inherit whatever an earlier class left behind, and the present test deliberately begins with a start of its own.

Both tests need the page open, so the setup that builds the JSON, sets the current test and loads the scene becomes a shared helper that returns the screen. The JSON itself stays as it is. The tip test could perhaps run on the app's start screen, but today the tip is shown while the test page is loaded, and I do not want to assume the popup behaves the same elsewhere. It therefore opens the page too and ignores the returned screen.

Inside the layout test there is a gap between going back and starting again. At present preDown and redoDown run back to back and the comparison with the baseline comes only after the second. The comment claims that neither path applies the growth twice, yet only the final state is looked at.

Take a baseline height of 900 as an example. The two-answer question must then show 727. Suppose going back wrongly grew the page to 1073 and starting again reset it to 900: the present assertion sees 900 and passes. Comparing height and y straight after preDown catches the 1073, and the comparison after redoDown remains as it is today. I add no settling step between the calls, because the present check already reads the layout immediately after redoDown; going back probably lays the page out just as directly.

The mid-send event test has a subtler problem. Its handler removes itself, removes the handler queued behind it, and adds a new one, all in a single call. The expected result of the first send is just "self", which is right, but a faulty manager can reach the same result.

Imagine a send that walks the live list by index. It starts with self and later, runs self at index 0, and the handler leaves the list holding only added. The index moves to 1, the count is 1, and the loop ends: "self", as expected. The second send runs "self", "added" in total, also as expected. Yet that loop skips a neighbour whenever a handler merely removes itself, and runs a newcomer at once whenever a handler merely adds one. The removals and the addition cancel each other out.

So I take the steps apart. In one case a handler removes itself and the next handler must still run, giving "self", "next" on the first send and one more "next" on the second. With the live-index loop the first send would stop at "self". In the other case a handler only adds another one, giving "adder" first and then "adder", "adder", "added". The live-index loop would already record "added" during the first send. The combined test stays, since it is the one that shows a queued handler being skipped after its removal, and its comment now points to the separate cases.

In the adding case the handler must not register the newcomer on every run, because a second registration would bring in the question of duplicates, which is a different rule. It adds only while the record holds a single entry, which is true only on its first run. I expect the manager already obeys both rules, since the combined test describes them that way, but that still has to be confirmed by running these cases against it.

The scene test that mixes popStillScene with the key scene has the same hiding effect: if the cut at Plan goes wrong, nothing is learnt about the key scene. I split it where the second sequence begins. The key scene part gets a fresh manager and first pushes My, so that My lies beneath Plan and MethodDetail just as it does now after the two cuts. No assertion changes sides or disappears.

Its last step also proves less than its comment says. Going back with the mark cleared is meant to empty the stack entirely, but My is the only scene left at that moment, so a version that pops just one scene would pass too. Pushing Plan again first leaves two scenes, and Assert.Empty then tells emptying apart from a single pop: the faulty version would still hold My.

I leave the managers and the app code alone, because nothing here calls for different behaviour; what needs strengthening is how sharply the tests describe it. The opening comment says that the app is restarted at the end, which has to become a statement about every test, passed or failed. The new test names each state one rule, so a failing name alone says where to look.

@@ -3,10 +3,11 @@
  * and how it treats handlers added or removed during a send, the stack rules of
  * ParentScenesManager, and two layout rules on the test page and the confirm popup. The first two
  * classes build fresh manager instances and read their results directly, with no running app. The
- * third class boots the app through AppRun, feeds ParentTestManager a test built from JSON in the
- * test, and drives the real test page. It restarts the app at the end, because the built test
- * stays in the app's singletons otherwise.
+ * third class boots the app through AppRun before each test, feeds ParentTestManager a test built
+ * from JSON in the class, and drives the real test page. It restarts the app after each test,
+ * passed or failed, because the built test stays in the app's singletons otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -54,7 +55,8 @@
         {
             calls.Add("self");
             // During the first send, self removes itself and the handler queued after it, then
-            // adds a new one.
+            // adds a new one. Together these steps can hide a send that walks a changing list, so
+            // the two tests below take the self-removal and the addition one at a time.
             events.RemoveEvent("3", self);
             events.RemoveEvent("3", later);
             events.AddEvent("3", added);
@@ -69,6 +71,46 @@
         // On the second send self is gone and only the handler added during the first send runs.
         events.SendEvent("3", null);
         Assert.Equal(new[] { "self", "added" }, calls);
+    }
+
+    [Fact]
+    public void HandlerRemovingItselfDoesNotSkipTheNextOne()
+    {
+        ParentEventManager events = new ParentEventManager();
+        List<string> calls = new List<string>();
+        ParentEventManager.EventCallback self = null;
+        self = (name, args) =>
+        {
+            calls.Add("self");
+            events.RemoveEvent("3", self);
+        };
+        events.AddEvent("3", self);
+        events.AddEvent("3", (name, args) => calls.Add("next"));
+
+        events.SendEvent("3", null);
+        // The next handler moves up in the list when self leaves it, and must still get its turn.
+        Assert.Equal(new[] { "self", "next" }, calls);
+        events.SendEvent("3", null);
+        Assert.Equal(new[] { "self", "next", "next" }, calls);
+    }
+
+    [Fact]
+    public void HandlerAddedDuringASendWaitsForTheNextSend()
+    {
+        ParentEventManager events = new ParentEventManager();
+        List<string> calls = new List<string>();
+        ParentEventManager.EventCallback added = (name, args) => calls.Add("added");
+        events.AddEvent("3", (name, args) =>
+        {
+            calls.Add("adder");
+            // Only the first run adds the handler, so it is never registered twice.
+            if (calls.Count == 1) events.AddEvent("3", added);
+        });
+
+        events.SendEvent("3", null);
+        Assert.Equal(new[] { "adder" }, calls);
+        events.SendEvent("3", null);
+        Assert.Equal(new[] { "adder", "adder", "added" }, calls);
     }
 }
 
@@ -102,7 +144,7 @@
     }
 
     [Fact]
-    public void PopStillSceneAndKeySceneCutTheStack()
+    public void PopStillSceneCutsTheStackAtTheNamedScene()
     {
         ParentScenesManager scenes = new ParentScenesManager();
         scenes.pushScene(ParentScenesManager.Scene_My);
@@ -116,7 +158,13 @@
         // With the default argument Plan itself is popped as well, leaving My on top.
         scenes.popStillScene(ParentScenesManager.Scene_Plan);
         Assert.Equal(ParentScenesManager.Scene_My, scenes.getTopScene());
-
+    }
+
+    [Fact]
+    public void BackToKeySceneCutsTheStackAndClearsTheMark()
+    {
+        ParentScenesManager scenes = new ParentScenesManager();
+        scenes.pushScene(ParentScenesManager.Scene_My);
         scenes.pushScene(ParentScenesManager.Scene_Plan);
         scenes.pushScene(ParentScenesManager.Scene_MethodDetail);
         // Plan is marked as the key scene while MethodDetail sits above it.
@@ -127,25 +175,34 @@
         scenes.backToKeyScene();
         Assert.Equal(ParentScenesManager.Scene_My, scenes.getTopScene());
         Assert.False(scenes.hasKeyScene());
-        // With no key scene marked, going back empties the stack entirely.
+        // With no key scene marked, going back empties the stack entirely. Plan lies above My
+        // again here, so popping just one scene would not be enough.
+        scenes.pushScene(ParentScenesManager.Scene_Plan);
         scenes.backToKeyScene();
         Assert.Empty(scenes.scenesStack);
     }
 }
 
-public class PopupAndTestPageRulesTests
+public class PopupAndTestPageRulesTests : IDisposable
 {
+    /// <summary>xUnit builds the class anew for each test, so each one begins on a fresh app.</summary>
+    public PopupAndTestPageRulesTests() { AppRun.StartApp(true); }
+
+    /// <summary>
+    /// Restarts the app so that the made-up test leaves its singletons. This runs after a failed
+    /// assertion as well.
+    /// </summary>
+    public void Dispose() { AppRun.StartApp(true); }
+
     /// <summary>
     /// Calls the NGUI click handler directly instead of simulating a touch, then lets the app
     /// settle before the next assertion.
     /// </summary>
     static void Tap(GameObject go) { UIEventListener.Get(go).onClick(go); AppRun.Settle(); }
 
-    /// <summary>A question of six answers grows the test page, which each way to another question undoes; a button tip shown again keeps its size.</summary>
-    [Fact]
-    public void TallQuestionLayoutIsUndoneAndARepeatedButtonTipKeepsItsSize()
-    {
-        AppRun.StartApp(true);
+    /// <summary>Opens the test page on a made-up test: six answers to the first question, two to the second.</summary>
+    static UIParentTest OpenMadeUpTest()
+    {
         ParentTestManager tm = ParentTestManager.getInstance();
         // One test with id "7" whose first-do order is "1,2", so both questions are asked in sort
         // order.
@@ -157,7 +214,14 @@
             + string.Join(",", Enumerable.Range(1, n).Select(a => "{\"answerId\":\"" + a + "\",\"answer\":\"a\"}")) + "]}")) + "]"));
         tm.initTest();
         AppRun.Load(ParentScenesManager.Scene_Test);
-        UIParentTest test = AppRun.Screen<UIParentTest>();
+        return AppRun.Screen<UIParentTest>();
+    }
+
+    /// <summary>A question of six answers grows the test page, which each way to another question undoes.</summary>
+    [Fact]
+    public void TallQuestionLayoutIsUndoneOnEachWayToAnotherQuestion()
+    {
+        UIParentTest test = OpenMadeUpTest();
         UITexture bg = test.goContent.GetComponent<UITexture>();
         // The background's height and y are recorded while the six-answer question shows, as the
         // baseline for the later checks.
@@ -168,11 +232,20 @@
         // one.
         Assert.Equal(tall - 173, bg.height);
         test.preDown();
-        test.redoDown();   // the six answers again, then start again
-        // After going back to the six answers and then starting again, both height and y must
-        // equal the baseline, so neither path applies the growth a second time.
+        // Back on the six answers, both height and y must equal the baseline, so going back
+        // applies the growth only once.
         Assert.Equal(new object[] { tall, tallY }, new object[] { bg.height, bg.transform.localPosition.y });
-
+        test.redoDown();
+        // Starting again while the six answers show must not add to the growth already there.
+        Assert.Equal(new object[] { tall, tallY }, new object[] { bg.height, bg.transform.localPosition.y });
+    }
+
+    /// <summary>A button tip shown again keeps its size.</summary>
+    [Fact]
+    public void ARepeatedButtonTipKeepsItsSize()
+    {
+        // The tip is shown over the open test page.
+        OpenMadeUpTest();
         GameObject tip = UIParentComfirm.instance.tipsWithBtnGo;
         UIParentComfirm.instance.ShowTipsBtn("您尚未登录，请登录", null);
         // The panel height after the first show is the value a repeated show must match.
@@ -181,6 +254,5 @@
         UIParentComfirm.instance.ShowTipsBtn("您尚未登录，请登录", null);
         // Showing the same tip a second time must not change the panel height.
         Assert.Equal(height, tip.transform.Find("panel").GetComponent<UISprite>().height);
-        AppRun.StartApp(true);   // the made-up test leaves the app's singletons
     }
 }
